The SimpleBorderCore tests check DrawEdge's adjusted rectangle on only a few cases and CalcEdge's rectangle separately. Nothing shows that the two agree for the same edge type and sides. Callers that measure with CalcEdge and then draw with DrawEdge rely on that agreement, so the tests should check it across several edge types and side combinations.

Today DrawEdge's Adjust behaviour is pinned on two kinds of case. The first is the full Rect case in the colour theory, where 10x10 becomes (2,2,6,6) or (1,1,8,8). The second is the single Left|Swap case, which gives (1,0,9,10). CalcEdge has its own theory with fixed expected rectangles, such as (1,0,9,9) for one Outer layer on Left|Bottom. No test runs DrawEdge on a partial set of sides like Left|Bottom or Right|Bottom. So if drawing and measuring drift apart on those sides, nothing would catch it. That matters because a caller probably measures a client area with CalcEdge and later paints with DrawEdge.

I want a theory that takes an edge type and a set of sides. It computes the expected rectangle with CalcEdge on a fresh 10x10 rectangle, then draws with DrawEdge using the same sides plus BorderCoreFlag.Adjust, and asserts that the two rectangles are equal. Comparing against CalcEdge, rather than repeating hard-coded rectangles, states the real contract: drawing must shrink exactly as measuring does. The hard-coded values already live in the CalcEdge theory. This follows the same idea the file header describes for Paint against RecalcLayout. I extend that header sentence so it stays accurate.

I pass false both as CalcEdge's flat argument and as DrawEdge's last argument, matching how the existing DrawEdge tests call it. The CalcEdge row with flat set to true yields the unusual (2,2,8,8), so I leave that mode out rather than guess how DrawEdge's flag maps to it. I also leave out Swap, because how CalcEdge treats it is not established here. The rows mix two-layer raised, sunken and mixed types, a single sunken outer layer, and Outer|Flat. The side sets are Rect, Left|Top, Left|Bottom, Right|Bottom and Left|Right.

Two examples. Under Rect with RaisedOuter|RaisedInner, both calls should give (2,2,6,6), which the existing tests already show for each call separately. Under Left|Bottom with SunkenOuter, CalcEdge gives (1,0,9,9), and the new test requires DrawEdge to return the same (1,0,9,9), a combination DrawEdge is not checked on today.

@@ -2,7 +2,8 @@
  * Tests SimpleBorderCore's edge drawing and measuring, then SimpleBorder both as a public drawing
  * object and as an IAdornment painting items, tabs and the back. A gray base lets each layer's
  * colour be checked as a single gray level. Several tests compare the rectangle from Paint with
- * the one from RecalcLayout, so drawing and layout must agree.
+ * the one from RecalcLayout, and one compares DrawEdge's adjusted rectangle with CalcEdge's, so
+ * drawing and layout must agree.
  */
 using System.Drawing;
 using DravoTec.WinForms;
@@ -85,6 +86,27 @@
 				Assert.Equal(Gray(133).ToArgb(), At(bmp, 9, 5));
 				Assert.Equal(Color.White.ToArgb(), At(bmp, 0, 5));
 				Assert.Equal(new Rectangle(1, 0, 9, 10), r);
+			}
+		}
+
+		// Drawing with Adjust must shrink the rectangle exactly as CalcEdge measures it for the
+		// same edge type and sides.
+		[Theory]
+		[InlineData(BorderCoreType.RaisedOuter | BorderCoreType.RaisedInner, BorderCoreFlag.Rect)]
+		[InlineData(BorderCoreType.SunkenOuter | BorderCoreType.SunkenInner, BorderCoreFlag.Left | BorderCoreFlag.Top)]
+		[InlineData(BorderCoreType.SunkenOuter, BorderCoreFlag.Left | BorderCoreFlag.Bottom)]
+		[InlineData(BorderCoreType.RaisedOuter | BorderCoreType.SunkenInner, BorderCoreFlag.Right | BorderCoreFlag.Bottom)]
+		[InlineData(BorderCoreType.Outer | BorderCoreType.Flat, BorderCoreFlag.Left | BorderCoreFlag.Right)]
+		public void DrawEdge_AdjustShrinksTheRectangleAsCalcEdgeDoes(BorderCoreType type, BorderCoreFlag sides)
+		{
+			Rectangle expected = new Rectangle(0, 0, 10, 10);
+			SimpleBorderCore.CalcEdge(ref expected, type, sides, false);
+			using (Bitmap bmp = Canvas(10, 10, Color.White))
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				Rectangle r = new Rectangle(0, 0, 10, 10);
+				SimpleBorderCore.DrawEdge(new GraphicsEx(g), ref r, type, sides | BorderCoreFlag.Adjust, Base, false);
+				Assert.Equal(expected, r);
 			}
 		}
 
